The assignments window treats "no rows" as "this user attends every client and system", but nothing on screen says so and nothing guards the transitions. Removing the last assignment silently widens the user's scope to everything. Adding a first assignment to a user who has none silently narrows it to one client. Both happen with one click and no confirmation. The window should say plainly when the user currently attends everything. It should ask before either of these scope-changing actions, and ask before any removal, naming the client and system involved.

The window loads a user's assignments in CargarAsync and projects them into anonymous rows for the list. Each row shows the client and either the system or "· todos los sistemas". The add and remove handlers go straight to the API and then reload. The class summary states the rule that matters: with no rows, the user attends everything. Nothing in the window acts on that rule. When the list is empty, the window shows only the title "Asignaciones de" plus the name, and an empty list, which reads as "attends nothing", the opposite of the truth.

The same rule makes two ordinary clicks dangerous. In Quitar_Click, removing the only remaining row calls QuitarAsignacionAsync immediately. That takes the user from one client to every client, with no prompt. In Agregar_Click, adding a row to a user who has none does the reverse, from every client to one. Neither change is visible until the list reloads, and even then the empty-list case still looks like "nothing".

To act on this, the window has to remember how many rows it last loaded. I keep that in a nullable int field, _asignadas, set from the materialised row list inside CargarAsync. Null means "not loaded yet", which is different from zero. Zero means "attends everything", and that must never be assumed by accident. I take the count from the projected list rather than calling a LINQ count on the API result. The list already exists, and that avoids enumerating the result a second time.

For the empty state, I build the title in one small helper, TextoTitulo, and use it from both the constructor and CargarAsync. The helper returns the same "Asignaciones de " plus NombreCompleto text as today. When the loaded count is zero, it appends a note that the user has no assignments and attends every client. In the constructor, _asignadas is still null, so the first title is exactly what it is now. I use the title rather than a placeholder row because the list's item template probably carries a remove button bound through Tag. A fake row would offer to remove something that does not exist.

For the transitions, I add one helper, Confirmar. It wraps MessageBox.Show with this window as owner, yes/no buttons and a warning icon, and returns true only on Yes. MessageBox already comes from System.Windows, which the file imports, so no new using is needed. Agregar_Click asks for confirmation only when _asignadas is zero. The message says the user currently attends all clients and would afterwards attend only what is assigned. If the count is still null, because the user managed to pick a client before the initial CargarAsync finished, the handler awaits CargarAsync first. That way it never skips the warning through a race with the Loaded handler.

Quitar_Click always asks before removing. Removal cannot be undone from this window except by re-adding the row, and a missed click on the wrong row in a long list is easy. The dynamic cast of the Tag already exists, so I also read Cliente and Sistema from it to build a description of the row. I update the comment about the anonymous wrapper to mention that the texts come through it too. When _asignadas is exactly 1, the question says this is the last assignment and that removing it makes the user attend every client and system. Otherwise it just asks whether to remove the named row. Saying No leaves everything as is. No API call is made and no reload happens.

Two examples. Take a user with one row, client "Norte", all systems. Today a click on its remove button deletes it at once, the list goes empty, and the title stays "Asignaciones de" plus the name. With the change, the click first shows the last-assignment warning naming "Norte · todos los sistemas". Only on Yes is the row removed. After the reload, the title gains the "atiende todos los clientes" note. Now take a user with zero rows who picks "Sur" and "(todos)" and clicks add. Today the row is created immediately. With the change, a prompt explains the narrowing first, and on No nothing is sent.

Alternatives the code suggests: I could replace the anonymous projection with a named record and drop the dynamic access. That is a separate cleanup, though, and the Tag binding in the XAML probably relies on the current property names, so I leave the shape alone. I could also block removing the last row outright. But "attends everything" is a legitimate state the summary describes, so the right answer is to confirm it, not forbid it.

The header comment says the add and remove buttons call the API straight away. That stops being true, so I reword it to say they ask first when the scope would widen or narrow, or on any removal. The caller that opens the window only constructs it with a UsuarioFila and sets Owner. The constructor signature is unchanged, so that keeps working.

A test should check four things. The title shows the "attends all" note exactly when the loaded count is zero and not before loading. Answering No in either prompt results in no call to AgregarAsignacionAsync or QuitarAsignacionAsync. The last-assignment wording appears only when one row is loaded. An add clicked before the first load still triggers the zero-row prompt once the load reports no rows.

@@ -1,6 +1,7 @@
 /*
  * Modal editor for one user's scope: it lists that user's client/system assignments from the API,
- * and its add and remove buttons call the API straight away and then reload the list. The system
+ * and its add and remove buttons call the API and then reload the list. Every removal is confirmed
+ * first, and so is any change between "no rows, attends everything" and a narrowed scope. The system
  * box is refilled for each chosen client, with an extra first entry meaning all of that client's
  * systems.
  */
@@ -20,11 +21,14 @@
 {
     private readonly UsuarioFila _usuario;
 
+    /// <summary>Filas de la última carga; null hasta cargar, cero significa que atiende todos.</summary>
+    private int? _asignadas;
+
     public AsignacionesWindow(UsuarioFila usuario)
     {
         InitializeComponent();
         _usuario = usuario;
-        Titulo.Text = "Asignaciones de " + usuario.NombreCompleto;
+        Titulo.Text = TextoTitulo();
 
         // Clients are fetched when the window loads, then the current assignments.
         Loaded += async (_, _) =>
@@ -38,12 +42,16 @@
     {
         var asignaciones = await App.Api.AsignacionesAsync(_usuario.SecUserID);
 
-        Lista.ItemsSource = asignaciones.Select(a => new
+        var filas = asignaciones.Select(a => new
         {
             a.AsignacionID,
             Cliente = a.Cliente,
             Sistema = a.Sistema == null ? "· todos los sistemas" : "· " + a.Sistema,
         }).ToList();
+
+        Lista.ItemsSource = filas;
+        _asignadas = filas.Count;
+        Titulo.Text = TextoTitulo();
     }
 
     /// <summary>Cambiar de cliente recarga sus sistemas.</summary>
@@ -69,6 +77,18 @@
         var sistema = ComboSistema.SelectedItem as SistemaFila;
         int? sistemaId = sistema != null && sistema.SistemaID > 0 ? sistema.SistemaID : null;
 
+        // Sin filas atiende todos: la primera asignación le recorta el alcance.
+        if (_asignadas is null)
+        {
+            await CargarAsync();
+        }
+        if (_asignadas == 0 && !Confirmar(
+                _usuario.NombreCompleto + " no tiene asignaciones y hoy atiende todos los clientes. " +
+                "Con esta asignación pasará a atender solo lo asignado. ¿Continuar?"))
+        {
+            return;
+        }
+
         await App.Api.AgregarAsignacionAsync(_usuario.SecUserID, c.ClienteID, sistemaId);
         await CargarAsync();
     }
@@ -82,10 +102,35 @@
             return;
         }
 
-        // El id llega envuelto en un objeto anónimo
-        int asignacionId = (int)((dynamic)alcance).AsignacionID;
+        // El id y los textos llegan envueltos en un objeto anónimo
+        var fila = (dynamic)alcance;
+        int asignacionId = (int)fila.AsignacionID;
+        string detalle = fila.Cliente + " " + fila.Sistema;
+
+        // Sin filas atiende todos: quitar la última le amplía el alcance.
+        string pregunta = _asignadas == 1
+            ? "Es la última asignación de " + _usuario.NombreCompleto +
+              ": al quitarla atenderá todos los clientes y sistemas. ¿Quitar " + detalle + "?"
+            : "¿Quitar " + detalle + "?";
+        if (!Confirmar(pregunta))
+        {
+            return;
+        }
 
         await App.Api.QuitarAsignacionAsync(asignacionId);
         await CargarAsync();
     }
+
+    /// <summary>Título con aviso cuando no hay filas, porque entonces atiende todos.</summary>
+    private string TextoTitulo()
+    {
+        var titulo = "Asignaciones de " + _usuario.NombreCompleto;
+        return _asignadas == 0 ? titulo + " · sin asignaciones, atiende todos los clientes" : titulo;
+    }
+
+    private bool Confirmar(string mensaje)
+    {
+        return MessageBox.Show(this, mensaje, "Asignaciones", MessageBoxButton.YesNo, MessageBoxImage.Warning)
+            == MessageBoxResult.Yes;
+    }
 }
